A unit's break countdown and its super armor recovery always run at the pace set by the unit's own parameters and the wave state. A skill or item cannot make one unit recover faster or slower for a while. Other scripts should be able to apply a temporary multiplier to both recoveries, end it early and ask whether one is active. A newer multiplier replaces the current one, and negative values count as zero. Its time is used up only while recovery is actually running, and it ends with the wave. Units without one must behave exactly as today.

The handler has two jobs that are really one from a player's point of view: getting a unit's super armor back. While the unit is broken, `breakRemainTime` drops by `Time.deltaTime`; otherwise `recoveryFractionPart` grows by `recoveryPerSecond * superArmorPointRecoveryFactor * Time.deltaTime`. Both advance on raw frame time, and the break countdown has no multiplier at all.

The obvious candidate for a temporary boost is `superArmorPointRecoveryFactor`, but it is the wrong thing to share. It belongs to the wave and force idle events: the header says force idle swaps in the ultra-skill factor, a finished wave sets it to zero and a new wave restores it. Any boost written there would be overwritten by the next such event, and restoring it afterwards could wipe out a zero that a finished wave had just set. It also does nothing for a broken unit, which is when faster recovery matters most.

So I want a separate multiplier with its own remaining time, and I want it applied to the time each recovery consumes rather than to the rates. Both branches already use `Time.deltaTime` exactly once, so one helper that returns the scaled amount of time for the frame can replace it in both. The existing factor keeps its meaning and simply multiplies with whatever the helper returns.

Changing the parameters instead would be tempting, for instance cutting `breakRemainTime` directly from a skill. That gives a one-off jump rather than a faster countdown, and it covers only the broken state. A unit that leaves its break halfway through the boost should carry the remainder over to point recovery, and a shared timer gives that without extra code, because it does not care which branch spends it.

The next question is when the timer runs. I decide that it is spent only when a recovery actually asks for time. The countdown returns before it reaches its subtraction when `isStopRecoverBreak` is true, so a frozen break leaves the multiplier's time untouched. Point recovery likewise has an early return ahead of the accumulation, and frames that leave there take nothing. The alternative, ticking the timer in `Update` every frame, would let a boost run out during a frozen break while giving nothing back. A unit that is not broken during force idle still recovers at the ultra-skill factor, so there the multiplier applies and its time is spent.

With numbers, take a break with 4 seconds remaining. Today it always needs 4 seconds of unfrozen time. With a multiplier of 2 for 1.5 seconds, the first 1.5 seconds count as 3, one second is left at normal speed, and the break ends after 2.5 seconds. A multiplier of 0 for 2 seconds holds the countdown still for that time, so the same break takes 6 seconds. That makes the feature useful for hindering an enemy as well as helping an ally.

For points, the example in the existing comment works well: 3 per second at factor 1 with 0.1 second frames adds 0.3 each frame, so the first whole point goes out on the fourth frame, at 1.2. With a multiplier of 2 each frame adds 0.6 and the same 1.2 is reached on the second frame. The remainder of 0.2 is kept in both cases, since I leave the whole-point handling alone. The comment's arithmetic now holds only when no multiplier is active, so it has to say so.

The last frame of a boost deserves care. If 0.04 seconds are left and the frame is 0.1 seconds long, applying a multiplier of 3 to the whole frame would yield 0.3, which overshoots and makes the result depend on frame rate. Splitting the frame gives 0.04 times 3 plus the ordinary 0.06, which is 0.18. Taking the smaller of the frame and the remaining time also means the subtraction lands on zero and never goes below it.

Input handling stays small. A negative multiplier would make the countdown run backwards and eat into the stored fraction, so I clamp it to zero. A negative duration is clamped the same way, and a duration of zero leaves nothing active, which also follows naturally from replacing the earlier multiplier. I choose replacement over stacking because stacking needs a list and rules for combining entries, and nothing here calls for that yet. The method comment has to state the choice so that skill authors do not expect two boosts to multiply.

A finished wave should end the multiplier, in keeping with how it already shuts off point recovery by zeroing the factor. Otherwise the unspent part would sit there and come back to life in the next wave. One consequence is that a break still counting down after the wave ends returns to normal speed, which I think is right. A multiplier applied after that moment is kept, and an unbroken unit only starts spending it once its points recover again.

Compatibility is straightforward. `BattleUnit` adds this component and calls `Init(this)`, and neither step changes. Nothing starts a multiplier by itself, so the remaining time begins at zero and the helper returns `Time.deltaTime` unmodified; both recoveries then compute the same values as now. The new members do not touch the unit's context or parameters, so calling them right after the component is added is safe too. Skills that want the effect still have to fetch the component from the unit, and wiring them up is separate work.

Tests should pin down the unscaled case first, then the 4 second break ending after 2.5 seconds, and the split frame giving 0.18. Beyond that I would check that a frozen break leaves the multiplier active with its time intact, that a second call replaces the first, that a negative multiplier behaves as zero, and that a finished wave leaves none active. A boost spanning the end of a break is worth a case as well, since that is where the shared timer earns its place.

@@ -4,6 +4,9 @@
  * Events from the unit and battle contexts set that factor and can pause the countdown: force idle
  * uses the ultra-skill factor and freezes the countdown, a finished wave sets the factor to zero,
  * and a new wave restores the factor and ends any break still running.
+ * Other scripts can also scale both the countdown and the point recovery for a limited time. That
+ * scale is separate from the factor, is used up only while something recovers, and ends with the
+ * wave.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
     /// </summary>
     private float superArmorPointRecoveryFactor;
     private bool isStopRecoverBreak;
+    /// <summary>
+    /// Multiplies the time used by both recoveries. Only applied while recoveryScaleRemainTime is
+    /// above 0.
+    /// </summary>
+    private float recoveryScale = 1.0f;
+    /// <summary>
+    /// Seconds of recovery still to be scaled. Frames in which nothing recovers are not deducted.
+    /// </summary>
+    private float recoveryScaleRemainTime;
     private ArmorBreakSetting setting;
 
     protected override void OnInit()
@@ -31,6 +43,50 @@
         unitContext.OnDisableForceIdle += OnDisableForceIdle;
         context.OnStartWave += OnStartWave;
         context.OnFinishWave += OnFinishWave;
+    }
+
+    /// <summary>
+    /// True while a recovery scale still has time left.
+    /// </summary>
+    public bool isRecoveryScaled
+    {
+        get { return recoveryScaleRemainTime > 0.0f; }
+    }
+
+    /// <summary>
+    /// Scales the break countdown and the super armor recovery for the given seconds of recovery.
+    /// Above 1 recovers faster, below 1 slower, and 0 holds recovery still; negative values count
+    /// as 0. Scales do not stack: a new one replaces the one still running.
+    /// </summary>
+    public void StartRecoveryScale(float scale, float duration)
+    {
+        recoveryScale = Mathf.Max(scale, 0.0f);
+        recoveryScaleRemainTime = Mathf.Max(duration, 0.0f);
+    }
+
+    /// <summary>
+    /// Ends the current recovery scale early. Does nothing if there is none.
+    /// </summary>
+    public void StopRecoveryScale()
+    {
+        recoveryScaleRemainTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns this frame's recovery time and uses up the scale's remaining time. Call it at most
+    /// once per frame, and only when something really recovers.
+    /// </summary>
+    private float TakeRecoveryDeltaTime()
+    {
+        float deltaTime = Time.deltaTime;
+        if (isRecoveryScaled == false)
+        {
+            return deltaTime;
+        }
+        // When the scale runs out within the frame, the rest of the frame counts at normal speed.
+        float scaledTime = Mathf.Min(deltaTime, recoveryScaleRemainTime);
+        recoveryScaleRemainTime -= scaledTime;
+        return scaledTime * recoveryScale + (deltaTime - scaledTime);
     }
 
     private void Update()
@@ -51,7 +107,7 @@
         {
             return;
         }
-        parameter.breakRemainTime -= Time.deltaTime;
+        parameter.breakRemainTime -= TakeRecoveryDeltaTime();
         if (parameter.breakRemainTime > 0.0f)
         {
             return;
@@ -76,9 +132,9 @@
         }
 
         // Only whole points are passed on and the remainder is kept. For example, 3 per second at
-        // factor 1 with 0.1 s frames adds 0.3 each frame; the fourth frame reaches 1.2, sends 1
-        // and keeps 0.2.
-        recoveryFractionPart += recoveryPerSecond * superArmorPointRecoveryFactor * Time.deltaTime;
+        // factor 1 with 0.1 s frames and no recovery scale adds 0.3 each frame; the fourth frame
+        // reaches 1.2, sends 1 and keeps 0.2.
+        recoveryFractionPart += recoveryPerSecond * superArmorPointRecoveryFactor * TakeRecoveryDeltaTime();
         if (recoveryFractionPart < 1.0f)
         {
             return;
@@ -119,5 +175,7 @@
     private void OnFinishWave(bool isWin)
     {
         superArmorPointRecoveryFactor = 0.0f;
+        // Unspent scale time must not come back to life in the next wave.
+        StopRecoveryScale();
     }
 }
